The offline reward on the start screen is an eleven-branch if/else chain. Every branch repeats the same four statements and differs only in its minute range, base gold and random spread. Checking or retuning one tier means reading nearly ninety lines. The range comments have also drifted: 60–179 minutes is labelled "1-2小时" and 180–359 is labelled "3-5小时". The tiers should be described once, in a single readable place. Each payout, boundary and message must stay exactly as it is today, so the saved quit time and the reward amounts do not change.

Today the start screen works out the offline reward in the else branch of OffLineGold. It sets the "欢迎回来" message and takes the current minute stamp as nowValuetime. It then runs through eleven comparisons of nowValuetime - AllManage.TimeValue. Each bounded tier opens awardPanel and rolls UnityEngine.Random.Range(0, n). It then writes the same expression twice, once into awardGoldCountText as "N金币" and once into awardGoldCount. That expression is (base + randomtime) * ((int)AllManage.goldUpValue / 100f), truncated to int. The last branch, at 86400 minutes or more, pays a flat 2000 with no roll.

The data really amounts to a table of ten rows with three numbers each: the start minute, the base gold and the exclusive upper bound of the roll. The ranges are contiguous: 30–59, 60–179, 180–359, 360–719, 720–1439, 1440–4319, 4320–12959, 12960–21599, 21600–43199 and 43200–86399. Every lower bound is one more than the previous upper bound. I can drop the upper bounds and keep only the start minutes. Walking the rows from the end, the first row whose start the gap reaches is the tier. The chain checked both bounds on every branch and recomputed the subtraction each time. None of that is needed once the rows are ordered.

I am choosing a static readonly int[,] with one row per tier and a Chinese range comment on each row, in the style of the existing comments. The comments now give the true ranges, so the 60-row reads 1-3小时 and the 180-row reads 3-6小时. The flat tier gets two named constants, offLineFlatAwardMinute = 86400 and offLineFlatAwardGold = 2000. It behaves differently from the rest because it has no roll and no multiplier, so forcing it into the table would need a special marker value. A separate check ahead of the loop is clearer.

I considered a small class or struct per tier with named fields, or a list of them. A plain two-dimensional int array keeps things short and needs no new type. It also reads almost like the old numbers laid out in a grid. The file already works with raw values everywhere, so this fits. The lookup and the roll go into a private method, GetOffLineAwardGold(int offLineMinute, out int gold), which returns whether any tier matched.

I chose a bool with an out value over a sentinel such as -1 on purpose. If goldUpValue were ever negative or odd, a real payout could itself come out negative. The boolean keeps "no tier" separate from "a tier that pays little".

The roll keeps its exact form. UnityEngine.Random.Range is called with two ints, so the upper bound stays exclusive. The 720 row stores 5, so 12 hours to a day still rolls 0 to 4. The later rows store 100, so the roll is still 0 to 99. The arithmetic is (offLineAwardTiers[i, 1] + randomtime) * ((int)AllManage.goldUpValue / 100f), which is int times float as before, so the truncation is identical. I move the worked example from the old chain comment into the summary of the new method. That example is a 90-minute gap with goldUpValue 150 and a roll of 5, giving (20+5)×1.5 = 37.5, truncated to 37. The 90-minute gap falls in the 60 row, base 20, so the new lookup gives 37 with the same roll, just as the old second branch did.

The else branch in OffLineGold shrinks to a few lines. It still sets awardMessage.text first and unconditionally, as the old code did before any comparison. So a gap of, say, 20 minutes still leaves the panel closed and awardGoldCount unchanged, while the message text is already the "欢迎回来" one. I keep that ordering on purpose, because the start scene harness prints the message text for each step and depends on what it reads today. When the method reports a match, the branch opens awardPanel and writes gold + "金币" into the text and gold into awardGoldCount. The two values now come from one variable rather than from two copies of the same formula, so they cannot drift apart.

One ordering detail does change. The old code called awardPanel.SetActive(true) before rolling, and the new code rolls inside the lookup, just before opening the panel. The number of rolls is the same in every case: one for a bounded tier, and none below 30 minutes or at 86400 and above. The only way this could matter is a script on the panel drawing from UnityEngine.Random in its OnEnable. I think that is unlikely, but it is worth keeping in mind.

The minute stamp expression, (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute), appears three times: in OnQuitButton, in the first-launch branch and in the else branch. The quit comment even says it is "the same minute stamp as OffLineGold". That sameness is only kept by copying today. I pull it into a private static CurrentMinuteStamp() just before the offline reward region and use it in all three places, so the stamp written at quit and the stamp read at launch cannot diverge. The value stays the same: whole UTC minutes since 0001-01-01, cast to int. It is still stored in TimeValue and SaveTimeValue exactly as before, so existing save files keep working. The quit comment remains true as written.

Now the edge cases at the boundaries. A gap of 29 matches no row because the first start is 30, so the method returns false, just as the old first condition failed. A gap of 30 selects row 0, base 10. Gaps of 59 and 60 fall on either side of the first two rows. A gap of 1439 stays in the 720 row with the narrow roll, and 1440 moves to the 70 row. A gap of 86399 is below offLineFlatAwardMinute, so the loop picks the 43200 row with base 800. A gap of 86400 returns 2000 without touching Random. A negative gap from a clock set back reaches no row and returns false, matching the old behaviour in which no branch fired.

Take a second example with goldUpValue 100 and a gap of 800 minutes. Under the old chain, the fifth branch fires and rolls 0–4, say 3, giving (50+3)×1.0 = 53. Under the new lookup, walking from the end, rows 43200, 21600, 12960, 4320 and 1440 are all above 800. Row 720 is reached, so the base is 50 and the bound is 5, and the same roll of 3 gives 53.

The first-launch branch stays as it is apart from the stamp call. It still sets the "初次见面" message, opens the panel, shows "200金币", sets awardGoldCount to 200 and records the minute. The test that loads the scene with no save expects exactly those values. The callers keep reaching awardPanel, awardMessage, awardGoldCountText and awardGoldCount as public members, and none of those names or types change.

A test should pin down each boundary pair listed above by setting AllManage.TimeValue relative to the current minute. It should assert whether the panel opens and check that awardGoldCount falls within base × multiplier through (base + bound − 1) × multiplier, truncated. It should cover the narrow 720 tier specifically, the flat 2000 at 86400, and the case under 30 minutes where awardGoldCount keeps its previous value while the message text changes. A range such as 30 to 43 in the existing tests matches the 60 tier at goldUpValue 150, and that range must hold unchanged.

Nothing outside the offline reward region and the quit stamp needs to change. SaveData, SetSaveData, LoadJson and the Save fields are untouched, so the stored format is the same. ReceiveAwardButton still only sets the animator flag and still does not credit PlayerGold, which its summary already states.

@@ -37,6 +37,25 @@
 
     private Animator atr;//获取奖励面板animation
 
+    // 离线奖励档位：{ 起始分钟, 基础金币, 随机值上限（不含） }
+    // Rows rise by start minute. Each tier runs up to the minute before the next row starts, and
+    // the last row runs up to offLineFlatAwardMinute - 1.
+    private static readonly int[,] offLineAwardTiers = new int[,]
+    {
+        { 30, 10, 10 },//30-59分钟
+        { 60, 20, 10 },//1-3小时
+        { 180, 30, 10 },//3-6小时
+        { 360, 40, 10 },//6-12小时
+        { 720, 50, 5 },//12小时-1天
+        { 1440, 70, 10 },//1天-3天
+        { 4320, 100, 100 },//3天-9天
+        { 12960, 300, 100 },//9天-15天
+        { 21600, 500, 100 },//15天-30天
+        { 43200, 800, 100 }//30天-60天
+    };
+    private const int offLineFlatAwardMinute = 86400;//超过60天离线
+    private const int offLineFlatAwardGold = 2000;//直接赠送两千金币
+
     private void Awake()
     {
         _instantoin = this;//赋值给本身
@@ -163,7 +182,7 @@
     {
         // The same minute stamp as OffLineGold. It is taken before SaveJson so the saved file
         // carries the quit time.
-        AllManage.TimeValue = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute);//退出游戏去当前时间计算总分钟
+        AllManage.TimeValue = CurrentMinuteStamp();//退出游戏去当前时间计算总分钟
         // The sound object is destroyed after one second, on the same pattern as the other
         // buttons.
         GameObject audio = Instantiate(buttonAudio);
@@ -283,6 +302,15 @@
         AllManage.goldSystemUpGold = save.SavegoldSystemUpGold;
     }
 
+    /// <summary>
+    /// Whole minutes of UTC time since 0001-01-01, so gaps hold across months and years. The quit
+    /// stamp and the offline reward both use it, so the two always agree.
+    /// </summary>
+    private static int CurrentMinuteStamp()//获取当前时间总分钟
+    {
+        return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute);
+    }
+
     #region 离线奖励
     //计算离线过了多久产生的奖励
     private void OffLineGold()
@@ -300,104 +328,55 @@
                 awardPanel.SetActive(true);//开启奖励面板
                 awardGoldCountText.text = 200 + "金币";//奖励面板金币显示200
                 awardGoldCount = 200;//奖励的金币为200
-                AllManage.TimeValue = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute);//记录当前时间
+                AllManage.TimeValue = CurrentMinuteStamp();//记录当前时间
 
             }
             else//判断时间节点产生奖励
             {
                 awardMessage.text = "嗨！欢迎回来！您不在的这段时间里系统为您增加收益";//奖励面板提示消息
-                // Whole minutes of UTC time since 0001-01-01, so the gap holds across months and
-                // years.
-                int nowValuetime = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute);//获取当前时间
-                // The gap is in whole minutes. Each tier pays (base + random) × goldUpValue/100,
-                // and goldUpValue is cut to an int before the division. For example, a 90-minute
-                // gap with goldUpValue 150 and a roll of 5 gives (20+5)×1.5 = 37.5, truncated to
-                // 37. A gap under 30 minutes, or a negative one from a clock set back, matches no
+                int nowValuetime = CurrentMinuteStamp();//获取当前时间
+                // A gap under 30 minutes, or a negative one from a clock set back, matches no
                 // tier, so no panel opens and awardGoldCount keeps its old value.
-                if (nowValuetime - AllManage.TimeValue >= 30 && nowValuetime - AllManage.TimeValue <= 59)//判断时间节点产生奖励30-59分钟
+                int gold;
+                if (GetOffLineAwardGold(nowValuetime - AllManage.TimeValue, out gold))//判断时间节点产生奖励
                 {
                     awardPanel.SetActive(true);//开启奖励面板
-                    // The integer Random.Range excludes its upper bound, so the roll here is 0 to
-                    // 9.
-                    int randomtime = UnityEngine.Random.Range(0, 10);//获取随机值
-                    awardGoldCountText.text = (int)((10 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((10 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
+                    awardGoldCountText.text = gold + "金币";//奖励面板金币显示
+                    awardGoldCount = gold;//赋值金币
                 }
-                else if (nowValuetime - AllManage.TimeValue >= 60 && nowValuetime - AllManage.TimeValue <= 179)//判断时间节点产生奖励1-2小时
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 10);//获取随机值
-                    awardGoldCountText.text = (int)((20 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((20 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 180 && nowValuetime - AllManage.TimeValue <= 359)//判断时间节点产生奖励3-5小时
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 10);//获取随机值
-                    awardGoldCountText.text = (int)((30 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((30 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 360 && nowValuetime - AllManage.TimeValue <= 719)//判断时间节点产生奖励6-11小时
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 10);//获取随机值
-                    awardGoldCountText.text = (int)((40 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((40 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 720 && nowValuetime - AllManage.TimeValue <= 1439)//判断时间节点产生奖励12小时-1天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    // This tier rolls only 0 to 4, unlike the tiers on either side.
-                    int randomtime = UnityEngine.Random.Range(0, 5);//获取随机值
-                    awardGoldCountText.text = (int)((50 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((50 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 1440 && nowValuetime - AllManage.TimeValue <= 4319)//判断时间节点产生奖励1天-3天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 10);//获取随机值
-                    awardGoldCountText.text = (int)((70 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((70 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 4320 && nowValuetime - AllManage.TimeValue <= 12959)//判断时间节点产生奖励3天-9天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    // From this tier on, the roll is 0 to 99, so these rewards vary more.
-                    int randomtime = UnityEngine.Random.Range(0, 100);//获取随机值
-                    awardGoldCountText.text = (int)((100 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((100 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 12960 && nowValuetime - AllManage.TimeValue <= 21599)//判断时间节点产生奖励9天-15天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 100);//获取随机值
-                    awardGoldCountText.text = (int)((300 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((300 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 21600 && nowValuetime - AllManage.TimeValue <= 43199)//判断时间节点产生奖励15天-30天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 100);//获取随机值
-                    awardGoldCountText.text = (int)((500 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((500 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 43200 && nowValuetime - AllManage.TimeValue <= 86399)//判断时间节点产生奖励30天-60天
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    int randomtime = UnityEngine.Random.Range(0, 100);//获取随机值
-                    awardGoldCountText.text = (int)((800 + randomtime) * ((int)AllManage.goldUpValue / 100f)) + "金币";//奖励面板金币显示
-                    awardGoldCount = (int)((800 + randomtime) * ((int)AllManage.goldUpValue / 100f));//赋值金币
-                }
-                else if (nowValuetime - AllManage.TimeValue >= 86400)//超过60天离线，直接赠送两千金币
-                {
-                    awardPanel.SetActive(true);//开启奖励面板
-                    awardGoldCountText.text = 2000 + "金币";//奖励面板金币显示
-                    awardGoldCount = 2000;//赋值金币
-                }
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the tier for a gap of whole minutes and rolls its reward: (base + random) ×
+    /// goldUpValue/100, with goldUpValue cut to an int before the division. For example, a
+    /// 90-minute gap with goldUpValue 150 and a roll of 5 gives (20+5)×1.5 = 37.5, truncated to 37.
+    /// A gap of offLineFlatAwardMinute or more pays the flat amount with no roll. Returns false,
+    /// without rolling, when the gap is below the first tier.
+    /// </summary>
+    private bool GetOffLineAwardGold(int offLineMinute, out int gold)//计算离线奖励金币
+    {
+        if (offLineMinute >= offLineFlatAwardMinute)//超过60天离线，直接赠送两千金币
+        {
+            gold = offLineFlatAwardGold;
+            return true;
+        }
+        // Rows rise by start minute, so the first row from the end whose start is reached is the
+        // tier. The integer Random.Range excludes its upper bound.
+        for (int i = offLineAwardTiers.GetLength(0) - 1; i >= 0; i--)
+        {
+            if (offLineMinute >= offLineAwardTiers[i, 0])
+            {
+                int randomtime = UnityEngine.Random.Range(0, offLineAwardTiers[i, 2]);//获取随机值
+                gold = (int)((offLineAwardTiers[i, 1] + randomtime) * ((int)AllManage.goldUpValue / 100f));
+                return true;
+            }
+        }
+        gold = 0;
+        return false;
+    }
 
     #endregion
 
